When reading a configuration source fails part way through, the lines read before the failure still take effect and the rest do not. For an override file this leaves a mix of old and new settings that nobody wrote, with related keys possibly disagreeing. Make each source count as a whole or not at all: if it cannot be read to its end, every value from earlier sources must stay exactly as it was. Failures should still be caught and logged rather than thrown, malformed lines should still only be skipped, and sources that read cleanly must give the same values as today.

The parse loop pulls one line at a time from the reader and writes each accepted pair straight into the shared `values` dictionary. The whole loop sits in a try block, so an exception from `ReadLine` ends the loop and goes to the catch. By then every pair accepted so far is already in `values`, and nothing takes it out again. The summary on `Parse` says as much: lines read before a failure stay in the dictionary. That is the cause of the half-applied source.

This matters because of how the class is used. The application settings code clears one static reader, feeds it several built-in strings and then parses an override file on top. Its typed getters fall back to a default when a value is missing or does not parse, so a half-applied override does not stand out there: some keys carry the override, others the built-in value. An I/O error in the middle of a file is rare, but the outcome is hard to diagnose, since the settings in force match neither source.

Take a concrete case. `values` already holds host as "a" and port as "1", and the next source has the lines "host=b" and "port=2", but the reader throws on its second `ReadLine`. Today the first line has already stored "b", so the dictionary ends with host "b" and port "1". With the new behaviour the pair for host sits only in a dictionary local to that call, the exception skips the step that copies it over, and the result stays host "a" and port "1".

So I let the loop fill a fresh `StringDictionary` called `parsed`, and only after the loop has ended normally do I hand it to a small `Apply` method that copies each entry into `values`. The loop ends normally only when `ReadLine` returns null, which is precisely the condition for a complete source. Putting the call inside the try, right after the loop, means any exception raised while lines are handled bypasses it, and the existing catch keeps its role unchanged.

I considered taking a snapshot of `values` and restoring it in the catch. That copies everything accumulated so far for every source, and the dictionary still passes through the half-applied state in between. Reading the whole text up front and then parsing it would also work for read errors, but it holds the entire text in memory and protects only against failures during the read, not against one raised later in the loop. Collecting the pairs is smaller and covers both.

The temporary dictionary has to be the same type as the shared one, because key matching must not change. With "A=1" followed by "a=2" in one source, the present code ends with a single entry holding "2", and the local `StringDictionary` gives the same single entry, which is then copied across. A plain dictionary with default comparison would keep two entries and make the result depend on copying order. An empty value such as "a=" is still an empty string in `parsed`, so it still replaces an earlier non-empty value once it is applied.

A line that is rejected for its format is not a failure of the source. The loop moves on past such lines and the remaining pairs are still applied, so one typo does not discard a whole override file. What I cannot detect is a file that was cut short on disk but reads without an error; that looks like a complete source and is applied as such. The comments need attention too: the summary on `Parse` becomes false and has to state the new rule, and the header and the summary on `ParseFile` should mention it because callers can notice it.

A test should use a `TextReader` that returns one valid line and then throws, and check that an earlier value for that key survives, that a key new in the failing source is absent, and that no exception escapes. Since `Parse` is private, such a test probably has to go through reflection. Alongside it, public tests with strings should pin that a later clean source overrides an earlier one, that keys differing only in case collapse to the last value, and that an empty value still overrides.

@@ -1,7 +1,8 @@
 /*
  * Reads key=value configuration from files or strings into one case-insensitive StringDictionary.
  * Values build up across calls, so a later source overrides an earlier one for the same key until
- * Clear is called. Failures are logged, not thrown.
+ * Clear is called. A source takes effect as a whole or not at all: when reading it fails part way,
+ * none of its values are kept. Failures are logged, not thrown.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A null or empty path, or a file that doesn't exist, is skipped without logging. When
-        /// debug logging is on, the whole file is read once more just to log it.
+        /// debug logging is on, the whole file is read once more just to log it. A file that cannot
+        /// be read to its end changes no value.
         /// </summary>
         public void ParseFile(String filePath)
         {
@@ -70,12 +72,18 @@
         }
 
         /// <summary>
-        /// Errors are caught per source, so lines read before a failure stay in the dictionary.
+        /// Errors are caught per source. The entries are collected first and applied only after the
+        /// source has been read to its end, so a failure part way leaves the dictionary as it was.
+        /// Malformed lines are not failures: they are skipped and the rest still applies.
         /// </summary>
         private void Parse(TextReader reader, string context)
         {
             try
             {
+                // Same type as the shared dictionary, so keys that differ only in case collapse
+                // here in the same way.
+                StringDictionary parsed = new StringDictionary();
+
                 string l;
                 int lineNumber = 0;
                 while ((l = reader.ReadLine()) != null)
@@ -113,10 +121,14 @@
                         continue;
                     }
 
-                    // A repeated key overwrites the earlier value. An empty value such as "a=" is
-                    // stored as an empty string.
-                    values[key] = val;
+                    // A repeated key overwrites the earlier value from this source. An empty value
+                    // such as "a=" is stored as an empty string.
+                    parsed[key] = val;
                 }
+
+                // Reached only when the reader has run out of lines. An exception above skips this
+                // and drops everything collected so far.
+                Apply(parsed);
             }
             catch (Exception e)
             {
@@ -124,6 +136,18 @@
             }
         }
         
+        /// <summary>
+        /// Copies the entries of one completely read source over the values of earlier sources.
+        /// Keys that the source does not mention keep their value.
+        /// </summary>
+        private void Apply(StringDictionary parsed)
+        {
+            foreach (string key in parsed.Keys)
+            {
+                values[key] = parsed[key];
+            }
+        }
+
         /// <summary>
         /// The default is returned only when the key is missing. A key with an empty value returns
         /// the empty string.
